The test network helper only builds finish-to-start relationships, so no test can check that the structure code behaves the same for start-start or finish-finish links. Tests should be able to give each relationship's type, and fragnet grouping should be covered with mixed types.

The `Network` helper takes `(pred, succ)` pairs and always builds each `Types.UnifiedRel` with `RelationshipType.FinishStart`. Every scheduling network in these tests is therefore finish-to-start only. Real schedules mix relationship types. Fragnet detection and the internal/external split of relationships should depend only on which activities a relationship joins, not on its type. Today nothing pins that down, because a test cannot even build a start-start link.

I want the current call sites to stay exactly as they are. Existing tests pass two-element tuples, both literally and as `rels.ToArray()` of a `List<(int, int)>`. So I keep the two-element signature and turn it into a one-line forward that tags every pair with `FinishStart`. A second overload takes `(pred, succ, type)` triples and holds the real construction, passing `r.type` into `UnifiedRel`. The two overloads differ in tuple arity, so a call with all-pair arguments still binds to the old one and a call with triples binds to the new one. I considered an optional parameter, but a `params` array cannot be followed by one, and a parallel array of types would be easy to misalign with the rel ids. The doc comment about grouping by successor still holds for both overloads. The construction body is otherwise unchanged, so the id, sort and handle logic stays as it is.

The new case mirrors the existing fragnet test. It uses four activities with r0: 0→1 start-start, r1: 1→2 finish-finish and r2: 2→3 finish-start, all existing, and asks for the fragnet of {1, 2}. Under the old helper this network cannot be expressed at all. With the triple overload, I expect a single fragnet {1, 2} with r1 internal, r0 as the external predecessor and r2 as the external successor. That is the same result a pure finish-to-start chain would give.

The snapshot again marks no activity as existing, which the first test shows does not affect grouping. All three relationships exist, so unlike the earlier setup none is missing. The earlier fragnet, playback and treeify tests keep calling the pair overload. They see identical networks.

@@ -16,10 +16,16 @@
     static TypedIndexArray<T> Arr<T>(params T[] items) => new TypedIndexArray<T>(items);
 
     /// A network of n activities; rels must be listed grouped by successor (rel id = position).
-    static Types.UnifiedNetwork Network(int n, params (int pred, int succ)[] rels)
+    /// Every relationship is finish-to-start.
+    static Types.UnifiedNetwork Network(int n, params (int pred, int succ)[] rels) =>
+        Network(n, rels.Select(r => (r.pred, r.succ, RelationshipType.FinishStart)).ToArray());
+
+    /// A network of n activities with the type of each relationship given; rels must be listed
+    /// grouped by successor (rel id = position).
+    static Types.UnifiedNetwork Network(int n, params (int pred, int succ, RelationshipType type)[] rels)
     {
         // Relationship id = position in rels, which is also the order by successor.
-        var unified = rels.Select((r, id) => new Types.UnifiedRel(id, r.pred, r.succ, RelationshipType.FinishStart)).ToArray();
+        var unified = rels.Select((r, id) => new Types.UnifiedRel(id, r.pred, r.succ, r.type)).ToArray();
         // Sorted by predecessor; OrderBy is stable, so ties keep id order.
         var bySucc = unified.OrderBy(r => r.predActId).ToArray();
         var succIdx = new int[rels.Length];
@@ -66,6 +72,22 @@
         Assert.Equal(new[] { 2 }, fragnets[1].externalPredRelationships);
         // r4 (4->5) does not exist, so {4} has no successor relationship listed.
         Assert.Empty(fragnets[1].externalSuccRelationships);
+    }
+
+    [Fact]
+    public void GetFragnetsSplitsRelationshipsTheSameWayWhateverTheirType()
+    {
+        // r0: 0->1 (start-start), r1: 1->2 (finish-finish), r2: 2->3 (finish-start)
+        var network = Network(4, (0, 1, RelationshipType.StartStart), (1, 2, RelationshipType.FinishFinish), (2, 3, RelationshipType.FinishStart));
+        var snapshot = Snapshot(new bool[4], new[] { true, true, true });
+
+        var fragnet = Assert.Single(ScheduleStructure.getFragnets(new[] { 1, 2 }, network, snapshot));
+
+        Assert.Equal(new[] { 1, 2 }, fragnet.activities.OrderBy(a => a));
+        // As with finish-to-start links: r1 is internal, r0 comes from outside, and r2 leaves.
+        Assert.Equal(new[] { 1 }, fragnet.internalRelationships);
+        Assert.Equal(new[] { 0 }, fragnet.externalPredRelationships);
+        Assert.Equal(new[] { 2 }, fragnet.externalSuccRelationships);
     }
 
     [Fact]
